A notice sent while the popup is not listening, for example because it is still starting up, is tried a few times in a row and then silently lost. The user never sees it and the caller is not told. Undelivered notices should be kept and delivered once the popup can be reached, in the order they were sent, without the caller having to do anything. They must not turn up long after they mattered: give up after about a minute, and forget them when the helper or the popup is stopped. Existing calls to Send must keep working unchanged.

Send opens a fresh NamedPipeClient on noticeClientName for each try, returns as soon as SendMessage gives true, and otherwise loops up to Math.Max(1, trytime) times. When the loop runs out, the method simply ends. It returns void, so a notice that never got through looks the same to the caller as one that did, and nothing in the helper remembers it.

The tries also come straight after one another, with no pause of their own. The popup is a separate process, and it probably needs a moment between being launched and listening on its pipe. How long a single failing SendMessage takes is decided inside NamedPipeClient and still has to be checked, but if it fails fast, all five default tries can be over before the popup is ready. Raising trytime only helps by making the caller wait longer.

So the helper needs to remember what it could not deliver. I keep a queue of pending notices per helper. Send puts the new notice at the end and then delivers from the front, using its tries as a budget of failures. Whatever is left stays queued, and a timer tries again a second later. The timer is one-shot and is set again after each round only while something is pending, so an idle helper does no background work and rounds never overlap.

I considered a pause between tries inside Send, which would be a much smaller change. It would block the caller for the whole wait, and Send probably gets called from places that should not stall, including the thread that handles the popup's replies. Returning a bool would at least report the loss, but it pushes the same retry logic onto every caller. The program hands the helper on through NativeIMP.SetNoticeHelper, so the signature is best left as it is.

Order matters, because a notice carries an Action and a later one may refer to an earlier one. Take notice A, sent with trytime 5 while nobody listens, followed by B once the popup is up. Today A fails five times and is gone, and B arrives alone. With the queue, A fails five times and stays; if B is sent before the timer fires, that call delivers A first and then B, and both successes leave the failure budget untouched.

For the ordinary case nothing changes. One notice, an empty queue and a listening popup means one connection, one true result and an empty queue again, with the timer left off. With trytime 0, Math.Max still gives one try; if it fails, today's notice is lost, while the new one is tried again after 1000 milliseconds with a single try per round. A lone notice therefore costs the caller no more failed tries than it does now.

Holding notices forever would be wrong in the other direction: a message from an hour ago popping up is worse than none, and a helper whose popup never starts would poll without end. Each notice therefore records when it was sent, and a round begins by discarding those older than one minute. I do this only at the start of a round, before any try, so the notice just passed to Send always gets past the age check, however slow the connections are.

Stopping needs care as well. Stop ends the helper's work, and StopApp kills the popup the notices were meant for, so both empty the queue and switch the timer off. In StopApp this comes after the kill, so that if Kill throws and the popup lives on, its notices are still held. If a timer round is already waiting for the lock when the queue is emptied, it finds nothing to send and leaves the timer off. I do not dispose the timer, because Send does not depend on the helper being started and should keep working after Stop.

Send, the timer and the two stop methods can run on different threads, so the queue is guarded by a lock, which is held during delivery too. Without that, two threads could both send the front notice, or swap the order. The price is that simultaneous senders now wait for each other, and a sender may wait for one background try. Since all of them go to the same named pipe, I find that acceptable.

Exceptions need separate treatment in the two paths. If SendMessage throws inside Send, the exception still reaches the caller as it does today; the notice stays pending, so a caller that catches the exception and sends again may show it twice within that minute. In the timer round nobody can catch it, and an unhandled exception on a pool thread would end the process, so that path swallows it and leaves the notice for the next round. Setting the timer in a finally block keeps the retries going in both cases.

I store the serialized JSON rather than the NoticeInfo object. The object can be changed by the caller after Send returns, and a late delivery should carry what was sent, not what the object holds later. The text on the pipe is the same JsonConvert output as before, so the popup needs no change. One limit remains: a message that SendMessage refuses every time, for a reason of its own, holds up those behind it until its minute is over.

A test should stand up a pipe server under the popup's name only after Send has returned, and check that the notice arrives once. It should also send two notices with no listener and check their order on arrival, change the NoticeInfo after sending and check that the original content arrives, and confirm that nothing arrives when Stop or StopApp comes before the listener. The expiry deserves a case too, though with a fixed one-minute lifetime that one is slow to run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Newtonsoft.Json;
 using SuperBrowserShared.Native;
 using NoticeInfo = NoticeShared.NoticeInfo;
@@ -11,6 +13,7 @@
 	/// Notice helper that exchanges notices with the notice popup (NoticeUI) through NoticeShared's
 	/// pipes (AES JSON, '\0'-ended): it listens on the server pipe for the popup's replies
 	/// (MessageDataModel) and sends NoticeInfo on the client pipe, where the popup listens.
+	/// Notices the popup is not there to take are held for a while and delivered in order.
 	/// </summary>
 	public class NoticeClientModel : INoticeHelper
 	{
@@ -20,6 +23,13 @@
 		private Action<string, Action<string>> callBack;
 		private NoticeShared.NamedPipeServer namedPipeServer;
 		private Process noticeApp;
+		// How long an undelivered notice is still worth showing, and the pause between the
+		// background tries in milliseconds.
+		private static readonly TimeSpan noticeLifetime = TimeSpan.FromMinutes(1);
+		private const int retryInterval = 1000;
+		// Notices not delivered yet, oldest first; also the lock for every delivery.
+		private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+		private readonly Timer pendingTimer;
 		private static NoticeClientModel instance;
 
 		/// <summary>
@@ -37,6 +47,7 @@
 		{
 			if (callback != null)
 				callBack = callback;
+			pendingTimer = new Timer(RetryPending, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public void Start()
@@ -63,6 +74,7 @@
 		public void Stop()
 		{
 			namedPipeServer.StopPipeServer();
+			DropPending();
 			// A stopped helper no longer answers; the next one started becomes the shared instance.
 			if (instance == this)
 				instance = null;
@@ -91,18 +103,77 @@
 			if (noticeApp != null && !noticeApp.HasExited)
 				noticeApp.Kill();
 			noticeApp = null;
+			// What was held for this popup is not meant for the next one.
+			DropPending();
 		}
 
+		/// <summary>
+		/// Sends a notice after those still held, giving up for now after trytime failed tries. What
+		/// is left is tried again in the background until it gets through or noticeLifetime is over.
+		/// </summary>
 		public void Send(NoticeInfo info, int trytime = 5)
 		{
-			// A fresh connection is made and disposed for each notice, tried up to trytime times.
-			for (var i = 0; i < Math.Max(1, trytime); i++)
+			var json = JsonConvert.SerializeObject(info);
+			lock (pendingNotices)
 			{
-				using (var pipeClient = new NoticeShared.NamedPipeClient(noticeClientName))
+				pendingNotices.Enqueue(new PendingNotice { Json = json, SentAt = DateTime.UtcNow });
+				DeliverPending(Math.Max(1, trytime));
+			}
+		}
+
+		// Called with pendingNotices locked.
+		private void DeliverPending(int tries)
+		{
+			try
+			{
+				while (pendingNotices.Count > 0 && DateTime.UtcNow - pendingNotices.Peek().SentAt > noticeLifetime)
+					pendingNotices.Dequeue();
+				while (pendingNotices.Count > 0 && tries > 0)
 				{
-					if (pipeClient.SendMessage(JsonConvert.SerializeObject(info))) return;
+					// A fresh connection is made and disposed for each try.
+					using (var pipeClient = new NoticeShared.NamedPipeClient(noticeClientName))
+					{
+						if (pipeClient.SendMessage(pendingNotices.Peek().Json))
+							pendingNotices.Dequeue();
+						else
+							tries--;
+					}
+				}
+			}
+			finally
+			{
+				pendingTimer.Change(pendingNotices.Count > 0 ? retryInterval : Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void RetryPending(object state)
+		{
+			lock (pendingNotices)
+			{
+				try
+				{
+					DeliverPending(1);
+				}
+				catch (Exception)
+				{
+					// Nobody waits for this try; the notice stays held for the next one.
 				}
 			}
 		}
+
+		private void DropPending()
+		{
+			lock (pendingNotices)
+			{
+				pendingNotices.Clear();
+				pendingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private class PendingNotice
+		{
+			public string Json;
+			public DateTime SentAt;
+		}
 	}
 }
